A style carries a name and a description, but nothing offers one line of text that identifies it in a list of styles. A view has to join the two itself, and cope with a blank name or a description that runs over several lines.

Please give each style a read-only, bindable DisplayLabel. It should show the name followed by the first line of the description, or the name alone when there is no description. A blank name should read "(unnamed)". Bound views should be notified when either part changes. The label must not be saved with the manuscript.

The present class exposes Name and Description as two independent strings. Each setter hands its value to UpdateProperty with its own property name and does nothing more, so any view that wants a single row of text per style has to combine the two and watch both for changes. A style sheet holds its styles in an observable collection of StyleProperties called Channels, which is just the sort of thing that ends up in a list or a picker. The rule for turning a style into one line belongs with the style, not in each view.

I want a derived string, DisplayLabel, with a getter only. The obvious shape is a getter that composes the text on every read, but then a bound view would never learn that the text had moved, because the setters announce only Name and Description. The one notification route these lines already use is UpdateProperty with a backing field, a new value and a property name. I therefore keep the label in a field and refresh it through that same call from both setters. It costs one extra string per style and avoids assuming anything about other helpers in the base class.

Starting state matters too. The comment in Name says its field starts as "Normal", and a style that nobody has touched never passes through the Name setter, so the label field would stay null if only the setters filled it. The protected constructor is the right place for the first value: its own comment says the public constructor passes a fresh span to it, so both routes run its body. There I assign the field directly instead of calling UpdateProperty, since an object still under construction has no listeners to tell. Composing the value, as opposed to repeating the "Normal" literal, keeps the label right if the starting name ever changes.

Take a style whose Name is set to "Quote" and whose Description is set to "Indented block", a line break, then "Use sparingly". Today the two properties return those strings and there is no combined text at all. With the change they return exactly the same strings, and DisplayLabel reads "Quote - Indented block". Setting Description back to null brings the label back to "Quote". A new style with no description reads "Normal".

The awkward inputs are blanks and line breaks. A null, empty or whitespace-only name gives "(unnamed)", so a row never looks empty; with the description "Draft" that becomes "(unnamed) - Draft". A whitespace-only description counts as none, which avoids a dangling separator. The description is trimmed before it is split at carriage return or line feed, so leading blank lines cannot produce an empty first piece. All of this trimming touches only the label: Name and Description still store whatever the caller assigns.

The label carries no ManuscriptProperty attribute, unlike Name, and that is deliberate. It can always be rebuilt from the two stored values, and saving it would add a redundant entry to the document that could disagree with them. Persistence probably goes by those attributes, and loading probably assigns through the setters, in which case a loaded style gets its label with no further work. Both points deserve a quick check against the document code.

Order is worth a thought. Each setter updates its own property first and the label second, so a handler for the Name change that reads DisplayLabel at that moment still sees the old text, and then receives a separate change for the label. That suits binding. UpdateProperty probably ignores a value equal to the current one, so assigning the same name twice should stay quiet for the label as well. If it also records undo steps or marks the document as modified, I should confirm that a second call per assignment does no harm there.

Tests should pin the label of a new style, the name alone, name plus description, a multi-line description with leading blank lines, and blank values for each part. One more should subscribe to property changes and check that setting Name, and separately Description, announces DisplayLabel with the new text already in place, while Name and Description themselves return untrimmed input unchanged.

@@ -31,6 +31,8 @@
             // Lets subclasses supply their own span style; the public constructor passes a fresh
             // SpanStyleProperties, and the get-only Span never changes afterwards.
             Span = span;
+            // Nobody can be listening yet, so the first label is assigned without a notification.
+            m_displayLabel = ComposeDisplayLabel();
         }
         /// <summary>
         /// Gets or sets the name.
@@ -42,7 +44,11 @@
             // The field starts as "Normal" to match the declared default, so a new style reads as
             // the normal style.
             get { return m_name; }
-            set { UpdateProperty(ref m_name, value, "Name"); }
+            set
+            {
+                UpdateProperty(ref m_name, value, "Name");
+                RefreshDisplayLabel();
+            }
         }
 
         /// <summary>
@@ -58,7 +64,11 @@
         public string Description
         {
             get { return m_description; }
-            set { UpdateProperty(ref m_description, value, "Description"); }
+            set
+            {
+                UpdateProperty(ref m_description, value, "Description");
+                RefreshDisplayLabel();
+            }
         }
 
         /// <summary>
@@ -67,5 +77,40 @@
         [ManuscriptNestedProperty]
         // ReSharper disable once MemberCanBePrivate.Global
         public SpanStyleProperties Span { get; }
+
+        /// <summary>
+        /// m_displayLabel
+        /// </summary>
+        private string m_displayLabel;
+
+        /// <summary>
+        /// Gets the single line of text that identifies the style in a list. It is derived from
+        /// the name and the description and is not stored in the manuscript.
+        /// </summary>
+        /// <value>The display label.</value>
+        public string DisplayLabel
+        {
+            get { return m_displayLabel; }
+        }
+
+        /// <summary>
+        /// Brings the display label in line with the current name and description.
+        /// </summary>
+        private void RefreshDisplayLabel()
+        {
+            UpdateProperty(ref m_displayLabel, ComposeDisplayLabel(), "DisplayLabel");
+        }
+
+        /// <summary>
+        /// Builds the display label from the current name and description.
+        /// </summary>
+        private string ComposeDisplayLabel()
+        {
+            var name = string.IsNullOrWhiteSpace(m_name) ? "(unnamed)" : m_name.Trim();
+            if (string.IsNullOrWhiteSpace(m_description)) return name;
+            // Trimming first means that the text before the first line break is never empty.
+            var summary = m_description.Trim().Split('\r', '\n')[0].TrimEnd();
+            return name + " - " + summary;
+        }
     }
 }
